Oversized error reports lose the part that matters most. When the text is too long, whatever comes last is cut off, so the innermost exceptions, usually the real cause, can vanish along with their type and HRESULT, while the action trail and outer stack stay whole. A shortened report should still identify every exception it walked, wherever the headings fit, and give each a fair part of the space. It should favour the latest user actions, the top frames and our own frames, and say how much each part lost. Size limits and reports that already fit must not change.

Create writes everything into one StringBuilder in a fixed order: the diagnostics line, the recent UI actions, then each exception with its stack. Only at the end does it look at the length. If the text is over 9800 characters, it keeps the first 9800 and appends the truncation marker. The cut knows nothing about what it removes, so position alone decides what survives.

Position is a poor guide here. The walk is breadth-first from the root, so the outermost wrapper comes first and the innermost exception last. The wrapper often says little more than that an operation failed, while the inner one probably holds the HRESULT or socket error that explains it. The present order protects the wrapper and sacrifices the cause.

Take a chain of three exceptions, each with a stack of about 5000 characters, and a trail of about 2000. Today the trail and the first exception use a little over 7000 characters, the second gets roughly 2600 of its 5000, and the third is absent altogether. Even its Exception[2] line, with the type name and HRESULT, is gone. The reader cannot tell that a third exception existed, because the "[exception tree truncated]" line belongs to the eight-node cap and is not written in this case.

The second shrinking step has the same bias. When the serialized report exceeds 15,000 bytes, the loop takes 512 characters off the end again and again. That can happen under 9800 characters, because the default JSON encoder writes characters such as plus and angle brackets as six-character escapes, and these are common in nested type names, lambdas and the trail's time offsets. So a report that survives the first cut can still lose its deepest exception in the second.

The cure is to delay flattening. I keep the report as a list of ReportSection values, each with an optional heading and an optional body. Headings are the lines that identify something: the diagnostics line, the conflict category, the Exception and SocketError lines, the FirstChance line. Bodies are the long parts: trails and stacks. Once the two are separate, shortening can act on bodies only and leave the headings alone.

Simply reversing the order so that the innermost exception comes first would be a smaller change, but it only moves the loss to the other end, and it alters every report, including those that fit. A fixed quota of frames per exception is also tempting, since StackFrames already takes a limit. But a quota would shorten single-exception reports that have plenty of room, and it still would not bound characters, because type names vary a lot in length.

So I share the characters that are really left. ShareRoom subtracts the headings and line ends from the limit, then visits bodies from shortest to longest. Each receives the smaller of its own length and an equal part of what remains. A short body therefore passes its surplus on to the longer ones. In the example, about 9400 characters remain for four bodies. An equal part is about 2350, so the 2000-character trail stays whole, and the three stacks get about 2460 each. All three exceptions are named, and each keeps about half its frames.

Within a body, the useful end depends on the kind. A trail is written oldest first, so the actions closest to the failure are at the end, and Shorten keeps lines from there backwards. For a stack it keeps the first ten frames, then frames that start with the application's namespace, then the rest in order. That respects StackFrames, which deliberately appends up to 12 later application frames that a plain cut at the tail would discard first. I share the namespace prefix between the two places so they cannot drift apart.

The kept lines are written in their original order, under one line such as "[40 of 64 lines omitted]". I considered a marker at each gap, but with scattered application frames those markers would eat the space they describe. StackFrames already joins non-adjacent frames without marking the gap, so one count per body is an improvement on that. The closing "[diagnostics truncated]" line stays, in case something recognises shortened reports by it.

Output that fits must stay the same to the character. JoinSections uses AppendLine for headings and bodies in the same order as the present calls, so platform line ends and the trailing newline are preserved. An exception that was never thrown has an empty stack, which today produces a blank line. An empty body is not null, so that blank line is still written. A missing body is represented by null and writes nothing.

The byte check becomes a re-render. Each pass lowers the character limit by 512, down to 512 at the least, and shares the room afresh from the original sections. Shortening text that was already shortened would lose the counts and bring the tail bias back. There are at most 19 passes over text of bounded depth, on a path that runs only for reports, so I see no need for anything cleverer.

Headings alone could exceed a very low limit, or a calendar failure's SafeDetails could be unusually long; I have not established any bound on that text. RenderSections therefore keeps a plain cut as the last resort, so the limit holds whatever happens. The maximum stays at 9800 characters plus the 24 of the newline and marker. At the floor the text may be 512 plus those 24, slightly above the present stopping point, and only when the other fields are already taking most of the bytes.

The error log and the crash diagnostics both call Create with the same three arguments and take an ErrorReport back. Neither the signature nor the report's fields change, and only the Frames text of an oversized report reads differently. The eight-node cap, the limit of eight inner exceptions per aggregate and the preference for first-chance records are left as they are, since they decide what is collected and not what fits.

Tests should pin down four things. A short report must match the present layout exactly. A chain of several deeply thrown exceptions must exceed 9800 characters in full, and its report must contain every Exception heading, an omission count and the closing marker, within 9824 characters. A long trail must keep its newest action when shortened. Finally, a report full of nested generic and lambda type names must serialize to at most 15,000 bytes and still name the innermost exception.

@@ -2,7 +2,9 @@
  * Builds size-bounded error reports. CaptureFirstChance records the time, thread, action trail and
  * stack at the first throw of a matching COM exception, keyed weakly on the exception object.
  * Create later prefers that record over the exception's current stack when it walks the exception
- * tree. DiagnosticTrail keeps the latest user actions for both. All collection defers to
+ * tree. A report that is too long shares its room among its trails and stacks, so that the inner
+ * exceptions are not the first to go. DiagnosticTrail keeps the latest user actions for both. All
+ * collection defers to
  * ErrorLogService.CollectionEnabled and clears held data when it is off. OAuthFailureAsync turns
  * an OAuth error response into a DiagnosticException with a fault code.
  */
@@ -24,7 +26,23 @@
     /// </summary>
     public static Func<bool?> IsMainThread { get; set; } = () => null;
     public static Func<(string AppVersion, string Platform)> EnvironmentInfo { get; set; } = () => ("unknown", Environment.OSVersion.Platform.ToString());
+    private const string AppNamespace = "VelriLia";
+    /// <summary>
+    /// Character limits for the frames text, without the closing truncation marker. Create starts at
+    /// the first and steps down to the second while the JSON is too large.
+    /// </summary>
+    private const int MaxFramesLength = 9800;
+    private const int MinFramesLength = 512;
+    /// <summary>
+    /// The frames at the top of a stack that are kept ahead of all others when it is shortened.
+    /// </summary>
+    private const int LeadingFrames = 10;
     private sealed record FirstFailure(string Time, string Thread, string Trail, string Stack);
+    /// <summary>
+    /// One part of a report. The heading identifies something and is not shortened; the body is a
+    /// trail or a stack and gives up lines when the report is too long. Null means not written.
+    /// </summary>
+    private sealed record ReportSection(string? Heading, string? Body = null, bool IsTrail = false);
     /// <summary>
     /// Weak keys: an entry never keeps its exception alive and disappears once that exception is
     /// collected.
@@ -48,7 +66,7 @@
         // Takes the first limit frames plus up to 12 later frames from VelriLia namespaces. For
         // example, 100 frames with limit 64 give frames 0 to 63 plus at most 12 app frames from 64
         // to 99.
-        IEnumerable<StackFrame> selected = frames.Take(limit).Concat(frames.Skip(limit).Where(f => f.GetMethod()?.DeclaringType?.Namespace?.StartsWith("VelriLia", StringComparison.Ordinal) ?? false).Take(12));
+        IEnumerable<StackFrame> selected = frames.Take(limit).Concat(frames.Skip(limit).Where(f => f.GetMethod()?.DeclaringType?.Namespace?.StartsWith(AppNamespace, StringComparison.Ordinal) ?? false).Take(12));
         // Each frame is written as type, method and IL offset only.
         return string.Join('\n', selected.Select(f => { var m = f.GetMethod(); return $"{m?.DeclaringType?.FullName}.{m?.Name} IL={f.GetILOffset()}"; }));
     }
@@ -74,6 +92,75 @@
         finally { _capturing = false; }
     }
 
+    private static string JoinSections(IEnumerable<ReportSection> sections)
+    {
+        var text = new StringBuilder();
+        foreach (var section in sections)
+        {
+            if (section.Heading is not null) text.AppendLine(section.Heading);
+            // An empty body still writes its line end, as for an exception that was never thrown.
+            if (section.Body is not null) text.AppendLine(section.Body);
+        }
+        return text.ToString();
+    }
+
+    private static string RenderSections(List<ReportSection> sections, int limit)
+    {
+        var full = JoinSections(sections);
+        if (full.Length <= limit) return full;
+        var allowances = ShareRoom(sections, limit);
+        var text = JoinSections(sections.Select((s, i) => s with { Body = Shorten(s, allowances[i]) }));
+        // Last resort: the headings alone can exceed a low limit.
+        if (text.Length > limit) text = text[..limit];
+        return text.TrimEnd() + "\n[diagnostics truncated]";
+    }
+
+    /// <summary>
+    /// Splits the characters left after headings and line ends among the bodies. Shorter bodies are
+    /// served first, so what they don't need goes to the longer ones. For example, bodies of 100,
+    /// 900 and 900 characters with room for 1100 get 100, 500 and 500.
+    /// </summary>
+    private static int[] ShareRoom(List<ReportSection> sections, int limit)
+    {
+        var lineEnd = Environment.NewLine.Length;
+        var room = limit - sections.Sum(s => (s.Heading is null ? 0 : s.Heading.Length + lineEnd) + (s.Body is null ? 0 : lineEnd));
+        var allowances = new int[sections.Count];
+        var waiting = Enumerable.Range(0, sections.Count)
+            .Where(i => sections[i].Body is not null)
+            .OrderBy(i => sections[i].Body!.Length)
+            .ToList();
+        for (var n = 0; n < waiting.Count; n++)
+        {
+            var share = Math.Max(0, room) / (waiting.Count - n);
+            allowances[waiting[n]] = Math.Min(share, sections[waiting[n]].Body!.Length);
+            room -= allowances[waiting[n]];
+        }
+        return allowances;
+    }
+
+    private static string? Shorten(ReportSection section, int allowance)
+    {
+        if (section.Body is null || section.Body.Length <= allowance) return section.Body;
+        var lines = section.Body.Split('\n');
+        var order = Enumerable.Range(0, lines.Length);
+        // Trails keep their newest actions. Stacks keep the leading frames, then app frames, then
+        // the rest from the top down.
+        order = section.IsTrail
+            ? order.Reverse()
+            : order.OrderBy(i => i < LeadingFrames ? 0 : lines[i].StartsWith(AppNamespace, StringComparison.Ordinal) ? 1 : 2);
+        // Reserves the longest form the omission line can take.
+        var used = $"[{lines.Length} of {lines.Length} lines omitted]".Length;
+        var kept = new SortedSet<int>();
+        foreach (var i in order)
+        {
+            if (used + lines[i].Length + 1 > allowance) break;
+            used += lines[i].Length + 1;
+            kept.Add(i);
+        }
+        // The kept lines stay in their original order.
+        return string.Join('\n', kept.Select(i => lines[i]).Prepend($"[{lines.Length - kept.Count} of {lines.Length} lines omitted]"));
+    }
+
     public static void ClearTransient()
     {
         FirstFailures.Clear();
@@ -84,11 +171,10 @@
     {
         var (version, platform) = EnvironmentInfo();
         var diagnostic = exception as DiagnosticException;
-        var stack = new StringBuilder();
-        stack.AppendLine("diagnostics-v2 " + ThreadInfo());
-        if (exception is CloudSyncConflictException conflict) stack.AppendLine("cloud-sync-conflict category=" + conflict.Category);
-        if (exception is CalendarSyncFailureException calendarFailure) stack.AppendLine(calendarFailure.SafeDetails);
-        stack.AppendLine("Recent UI actions (report capture):").AppendLine(DiagnosticTrail.Snapshot());
+        var sections = new List<ReportSection> { new("diagnostics-v2 " + ThreadInfo()) };
+        if (exception is CloudSyncConflictException conflict) sections.Add(new("cloud-sync-conflict category=" + conflict.Category));
+        if (exception is CalendarSyncFailureException calendarFailure) sections.Add(new(calendarFailure.SafeDetails));
+        sections.Add(new("Recent UI actions (report capture):", DiagnosticTrail.Snapshot(), IsTrail: true));
         // Breadth-first walk over inner exceptions, capped at 8 nodes. Each node records the index
         // of the node that queued it, and the root uses -1.
         var pending = new Queue<(Exception Exception, int Parent)>();
@@ -103,15 +189,15 @@
             if (!seen.Add(current)) continue;
             var index = count++;
             // The HResult is printed as unsigned hex, so -1 becomes 0xFFFFFFFF.
-            stack.AppendLine($"Exception[{index}] parent={parent} {current.GetType().FullName} HRESULT=0x{unchecked((uint)current.HResult):X8}");
-            if (current is SocketException socket) stack.AppendLine($"SocketError:{socket.SocketErrorCode};NativeError:{socket.NativeErrorCode}");
+            sections.Add(new($"Exception[{index}] parent={parent} {current.GetType().FullName} HRESULT=0x{unchecked((uint)current.HResult):X8}"));
+            if (current is SocketException socket) sections.Add(new($"SocketError:{socket.SocketErrorCode};NativeError:{socket.NativeErrorCode}"));
             if (ErrorLogService.CollectionEnabled() && FirstFailures.TryGetValue(current, out var first))
             {
-                stack.AppendLine($"FirstChance {first.Time} {first.Thread}");
-                stack.AppendLine("UI actions at original throw:").AppendLine(first.Trail);
-                stack.AppendLine(first.Stack);
+                sections.Add(new($"FirstChance {first.Time} {first.Thread}"));
+                sections.Add(new("UI actions at original throw:", first.Trail, IsTrail: true));
+                sections.Add(new(null, first.Stack));
             }
-            else stack.AppendLine(StackFrames(current, 64));
+            else sections.Add(new(null, StackFrames(current, 64)));
             if (current is AggregateException aggregate)
             {
                 // Queues at most 8 inner exceptions per AggregateException.
@@ -120,7 +206,7 @@
             else if (current.InnerException is not null) pending.Enqueue((current.InnerException, index));
         }
         // Items still queued mean the 8-node cap cut the tree short.
-        if (pending.Count > 0) stack.AppendLine("[exception tree truncated]");
+        if (pending.Count > 0) sections.Add(new("[exception tree truncated]"));
 
         var stage = diagnostic?.Stage ?? context;
         int? httpStatus = diagnostic?.HttpStatus;
@@ -135,15 +221,17 @@
         // A stage must be 1 to 100 letters, digits, underscores, dots or hyphens; otherwise it
         // becomes "app.operation".
         stage = Regex.IsMatch(stage, "^[a-zA-Z0-9_.-]{1,100}$") ? stage : "app.operation";
-        var frames = stack.ToString();
-        if (frames.Length > 9800) frames = frames[..9800] + "\n[diagnostics truncated]";
-        var report = new ErrorReport(Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow.ToString("O"), error.Code, stage, version, platform, exception.GetType().FullName ?? "Exception", frames, httpStatus, diagnostic?.ProviderCode);
+        var limit = MaxFramesLength;
+        var report = new ErrorReport(Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow.ToString("O"), error.Code, stage, version, platform, exception.GetType().FullName ?? "Exception", RenderSections(sections, limit), httpStatus, diagnostic?.ProviderCode);
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-        // Shrinks until the web-style JSON is at most 15,000 bytes or the frames are 512
-        // characters or fewer. Each pass cuts 512 characters and adds a 24-character marker, a net
-        // loss of 488.
-        while (JsonSerializer.SerializeToUtf8Bytes(report, options).Length > 15_000 && report.Frames.Length > 512)
-            report = report with { Frames = report.Frames[..^512] + "\n[diagnostics truncated]" };
+        // Shrinks until the web-style JSON is at most 15,000 bytes or the limit reaches its floor.
+        // Each pass renders the full sections again under a limit 512 characters lower, so the loss
+        // is shared anew and the omission counts stay right.
+        while (JsonSerializer.SerializeToUtf8Bytes(report, options).Length > 15_000 && limit > MinFramesLength)
+        {
+            limit = Math.Max(MinFramesLength, limit - 512);
+            report = report with { Frames = RenderSections(sections, limit) };
+        }
         return report;
     }
 
@@ -208,6 +296,7 @@
     {
         // Returns the literal "disabled" and clears the trail while collection is off.
         if (!ErrorLogService.CollectionEnabled()) { Clear(); return "disabled"; }
+        // Oldest first, one action per line; a shortened report keeps lines from the end.
         lock (Gate) return string.Join('\n', Actions);
     }
     public static void Clear() { lock (Gate) Actions.Clear(); }
